The account tests do not keep to one job each. Password recovery and account delete share a single test, so a failing recovery hides whether delete works. Each job should pass or fail under its own name, with every present check kept, including that the old password still signs in after a recovery. The tests should also cover what is missing: an unregistered e-mail is refused until it is registered, the login page signs in at the first attempt, and recovery or delete leaves other accounts alone. The login test's description should claim only what it checks.

The test AccountRecoverPasswordThenDelete runs two jobs in a row. It registers an account, asks for a password recovery, checks that the e-mail is among the recoveries, signs in, deletes the account and then expects the next sign-in to fail. Everything after the first assertion depends on it. If recovery breaks, the test stops there and says nothing about delete, although delete may be fine or may be broken too.

There is a second, quieter check in that sequence. The sign-in that fetches the tokens for the delete comes after the recovery and uses the original password. So the test already relies on a recovery not invalidating the old password, but nothing states it. If I simply cut the test in two, that fact disappears, because the delete half would sign in without any recovery before it. I want to keep it, and to keep it as an explicit check in the recovery test.

Both halves also work with only one account of their own. A service that recorded a recovery against the wrong address in addition to the right one would still pass, since the assertion only asks whether the expected e-mail is present. In the same way, a delete that wiped every account would pass, because the only question afterwards is whether the deleted one is refused. A second registered account in each test closes both gaps at little cost.

Take two accounts, A and B, and suppose delete removes both when given A's tokens. Under the present lines only A exists: its sign-in throws an ApiException with NoAccountWitThisEmail, the equality holds, and the test passes. With the second account in place, A's refusal is still checked the same way, and then B's sign-in has to succeed. In the faulty service B's sign-in throws, and the delete test fails where it should.

The recovery side works alike. If a request for A records A and B, the present check for A's e-mail passes. Checking as well that B's e-mail is absent makes that case fail, while a correct service that records A alone passes both. B's address cannot collide with A's by accident, because each generated e-mail carries a fresh Guid.

Registration itself is never the subject of a test here; it is only a setup step. The natural statement is a before and after: the address is refused because no account has it, then it is registered, then the same e-mail and password sign in. The refusal beforehand matters, because without it a service that let anybody in would satisfy the sign-in half.

That before-and-after test needs an account's data before the account exists, and Register builds the data and creates the account in one go. I split the building into its own helper and let Register accept a prepared account. The parameterless Register stays and still returns a new, registered account with the same fields, so the start helper and the other tests keep calling it as they do. The acceptance flag is set while building, before the create call, in the same order as today.

The expected refusal for an address that was never registered is an inference on my part. The present test shows NoAccountWitThisEmail for a deleted account, and the name of the value describes the unregistered case just as well, so the account service behind the tests probably answers both the same way. If it distinguished them, the registration test would show that straight away.

The login page needs one more case. The existing test reaches its successful sign-in only after a refused attempt on the same page, as its name says. It is a useful retry check and I leave its steps untouched. But it does not show that a page with no refusal behind it signs in, so a page that only worked from the second attempt would go unnoticed. A short test that opens the page, confirms nobody is signed in, fills in both fields and executes the command once covers that.

The description of the existing login test also promises more than the test delivers. It says the session holds the account's tokens, while the closing step only waits for Session.IsLogged to become true. It also says the refusal comes before any call, which is a claim about the service. I prefer to word it as what it does: a prompt for the empty e-mail, then a sign-in from the same page. I could assert on the stored token preferences instead, but when the login page writes them is something I would have to check first, and IsLogged is the outcome that matters to this job.

The tokens do deserve a check where they are directly at hand, which is the result of LoginAnalyzersAsyncV2. The shared sign-in check therefore asks that both idToken and refreshToken are non-empty. Today an empty token would pass silently through the sign-in line and would surface, if at all, as an odd failure in the delete call or in the start of the program. The start helper writes the same two values into the preferences, so they are worth naming in one place.

The same expression, a new ApiAccount with just the e-mail and the password, appears in the start helper and twice in the recovery and delete test. With more tests signing in, it would spread further. I give it a small helper that returns those credentials and leave the login call itself where it is. Wrapping the whole call would be shorter still, but it would need either a declared result type or a pair of strings in its place, and passing the credentials gives the same benefit without either. The request sent stays the same: two fields, nothing else.

Two outcomes then repeat across the tests: an account signs in, and an account is refused because it does not exist. I make each of them an assertion helper. The refusal helper keeps both parts of the present check, the exact ApiException and its type, so nothing is loosened on the way. I considered fully separate inline code per test, in keeping with the short style, but the refusal takes a long lambda and an equality each time, and a copy that forgot the type comparison would be easy to miss.

The one visible difference for someone running the suite is in the names. AccountRecoverPasswordThenDelete gives way to one test for recovery and one for delete, so a filter on the old name would have to be adapted. The start test and the existing login test keep their names. Each new test registers its own accounts and depends on no other test, so any of them can run alone, and a red result points at one job.

@@ -34,7 +34,7 @@
         static async Task<MainDetailViewModel> ConnectedHome()
         {
             var account = await Register();
-            var logged = await Manager.Instance.LoginAnalyzersAsyncV2(new ApiAccount { email = account.email, password = account.password });
+            var logged = await Manager.Instance.LoginAnalyzersAsyncV2(Credentials(account));
             var prefs = JobsHarness.Resolve<IPrefService>();
             prefs.Set<Prefs.API_LOGIN_TOKEN_ACC>(logged.idToken);
             prefs.Set<Prefs.API_LOGIN_TOKEN_REF>(logged.refreshToken);
@@ -78,8 +78,8 @@
         // Account ---------------------------------------------------------------------------
 
         /// <summary>
-        /// Sign-in from the login page: an empty e-mail is refused before any call; the registered
-        /// account signs in and the session holds its tokens.
+        /// Sign-in from the login page: an empty e-mail is refused with a prompt; the registered
+        /// account then signs in from the same page.
         /// </summary>
         [Fact]
         public async Task LoginRefusesEmptyEmailThenSignsIn()
@@ -99,32 +99,98 @@
             await JobsHarness.Until(() => JobsHarness.Session.IsLogged, "signed in");
         }
 
+        /// <summary>The registered account signs in from a login page that has refused nothing before.</summary>
+        [Fact]
+        public async Task LoginSignsInAtFirstAttempt()
+        {
+            var account = await Register();
+            var login = await JobsHarness.Open<UserLoginViewModel>();
+            Assert.False(JobsHarness.Session.IsLogged);
 
-        static async Task<ApiAccount> Register()
+            login.UserEmail = account.email;
+            login.UserPassword = account.password;
+            login.LoginUserCommand.Execute(null);
+            await JobsHarness.Until(() => JobsHarness.Session.IsLogged, "signed in at the first attempt");
+        }
+
+        /// <summary>An e-mail without an account is refused; once registered, it signs in.</summary>
+        [Fact]
+        public async Task RegisteredAccountSignsIn()
+        {
+            var account = NewAccount();
+            await AssertNoAccount(account);
+
+            await Register(account);
+            await AssertSignsIn(account);
+        }
+
+
+        /// <summary>What a sign-in sends: the e-mail and the password alone.</summary>
+        static ApiAccount Credentials(ApiAccount account) => new ApiAccount { email = account.email, password = account.password };
+
+        /// <summary>The account signs in and gets both tokens.</summary>
+        static async Task AssertSignsIn(ApiAccount account)
+        {
+            var logged = await Manager.Instance.LoginAnalyzersAsyncV2(Credentials(account));
+            Assert.False(string.IsNullOrEmpty(logged.idToken));
+            Assert.False(string.IsNullOrEmpty(logged.refreshToken));
+        }
+
+        /// <summary>The sign-in is refused because no account has this e-mail.</summary>
+        static async Task AssertNoAccount(ApiAccount account)
+        {
+            var ex = await Assert.ThrowsAsync<ApiException>(() => Manager.Instance.LoginAnalyzersAsyncV2(Credentials(account)));
+            Assert.Equal(e_ApiExceptionType.NoAccountWitThisEmail, ex.ApiExceptionType);
+        }
+
+        /// <summary>The data of a new account, not registered yet.</summary>
+        static ApiAccount NewAccount()
         {
             var account = new ApiAccount { email = $"job.{Guid.NewGuid():N}@example.com", password = "password1", phone = "0123456789" };
             account.name = account.email;
             account.AcceptanceUp(e_Acceptance.PrivacyPersonalGeneral);
+            return account;
+        }
+
+        static Task<ApiAccount> Register() => Register(NewAccount());
+
+        static async Task<ApiAccount> Register(ApiAccount account)
+        {
             await Manager.Instance.CreateAccountAsyncV2("galrelia", account, account.keygen());
             return account;
         }
 
         /// <summary>
-        /// Password recovery and account delete, with the calls UserLoginViewModel and
-        /// UserRegisterViewModel make: the recovery reaches the service, a deleted account can't log in.
+        /// Password recovery, with the call UserLoginViewModel makes: it reaches the service for that
+        /// account only, and the old password still signs in.
         /// </summary>
         [Fact]
-        public async Task AccountRecoverPasswordThenDelete()
+        public async Task AccountRecoverPassword()
         {
             var account = await Register();
+            var other = await Register();
 
             await Manager.Instance.RecoverPasswordAsyncV2("galrelia", new ApiAccount { email = account.email });
             Assert.Contains(account.email, JobsHarness.Accounts.Recoveries);
+            Assert.DoesNotContain(other.email, JobsHarness.Accounts.Recoveries);
+            await AssertSignsIn(account);
+        }
 
-            var logged = await Manager.Instance.LoginAnalyzersAsyncV2(new ApiAccount { email = account.email, password = account.password });
+        /// <summary>
+        /// Account delete, with the call UserRegisterViewModel makes: the deleted account can't log in,
+        /// another one still can.
+        /// </summary>
+        [Fact]
+        public async Task AccountDelete()
+        {
+            var account = await Register();
+            var other = await Register();
+
+            var logged = await Manager.Instance.LoginAnalyzersAsyncV2(Credentials(account));
             await Manager.Instance.DeleteAccountAsyncV2("galrelia", logged.idToken, logged.refreshToken);
-            var ex = await Assert.ThrowsAsync<ApiException>(() => Manager.Instance.LoginAnalyzersAsyncV2(new ApiAccount { email = account.email, password = account.password }));
-            Assert.Equal(e_ApiExceptionType.NoAccountWitThisEmail, ex.ApiExceptionType);
+
+            await AssertNoAccount(account);
+            await AssertSignsIn(other);
         }
     }
 }
